After the FTP account changes, the replaced FTP channel is not equivalent to the one built at startup. Its completed transfers reach nobody, because nothing listens to its completion events. Worse, if the last send over the old account fails, the old channel is dropped and no new one takes its place, so FTP transfer stops for that instance.

An account change should always go on to set up the new channel, with its transfers reported as they are after startup. A failed last send should be logged like other channel errors instead of being thrown to the caller.

ReloadFtpChannel is where an account change takes effect. It looks up the old FTP channel by name, sends pending files through it, closes it, removes it from Channels, and then builds a new one with ModuleFtpChannelMh.NewInstance. Two things go wrong on that path, and both leave the instance worse off than a fresh start with the same account would.

The first is the missing hookup. At construction, InternalFillCommunicationChannels loops over the list and attaches ChannelTransferCompleted and ChannelFileTransferCompleted to each channel. ReloadFtpChannel configures its channel, reads rootDir, sets the demo flag and calls Channels.Add, but never attaches either handler. The comment there even says so. The channel probably transfers files correctly, yet whatever those handlers pass on to the user goes silent from then on.

The second is the send over the old account. SendFiles sits in a try with only a finally, so when it throws, the finally closes and removes the old channel and the exception then leaves the method before the new one is created. That is an awkward moment to insist on a successful send, since an unreachable or expired account is a likely reason for changing it at all. I want the failure logged through ErrorCollector with Middle status, as the neighbouring channel setup code already does, and the replacement to carry on.

Concretely, take a Channels list holding one FTP channel whose SendFiles throws. Today the list goes from one entry to none and the caller gets the exception. With the catch in place the error is logged, the finally still closes and removes the old entry, a new channel is added, the list is back at one, and the method returns the new rootDir. SyncCommunicator takes its WorkDone from SyncTransferFiles(true), so with an empty list there would probably just be no work done and no hint why. Now take the case where the send succeeds: today the new channel ends up with zero of our handlers on its two events, afterwards it has one on each. A root of "Demo/Test/" sets the demo flag to true in both versions.

For the hookup I could copy two subscription statements into ReloadFtpChannel. But the construction path and the reload path already repeat the same steps of creating, configuring, reading the root, setting the demo flag and adding, and the gap exists precisely because the copies drifted. So I prefer a single private AddFtpChannel that does all of it, including the handlers, and have both paths call it. The loop in InternalFillCommunicationChannels then has to go, otherwise the startup channel would be subscribed twice and every event handled twice.

AddFtpChannel returns the IsSftp flag, because FillCommunicationChannels has to hand that on to its own caller. It deliberately catches nothing: FillCommunicationChannels keeps its own catch and its fallback of true, while in ReloadFtpChannel a failure to create or configure the new channel still surfaces as it does now. Swallowing that one would mean returning a rootDir that belongs to no working channel. I attach the handlers through an ITransferChannel variable, since that is the type the existing loop subscribes on, and I do it after Configuration so that the order relative to setup stays the same.

I leave the handlers on the old channel. They are wanted during its last SendFiles, and once it is out of Channels it should simply fall away. This relies on NewInstance really handing out a new object, as its name says; that still has to be checked, because a shared instance would collect a second subscription. Files that the failed send leaves behind should probably go out with the next sync over the new account, which also deserves a look.

A test should pin down three things: a reload with a throwing SendFiles ends with exactly one FTP channel, one logged error and a returned root; a file completed on the reloaded channel calls each handler once; and a channel built at construction also calls each handler once, not twice. A further case with a failing Configuration should confirm that startup still yields true and reload still throws.

@@ -347,6 +347,12 @@
                 {
                     ftpchanel.SendFiles();
                 }
+                catch (System.Exception ex)
+                {
+                    // The old account may no longer be usable, so a failed send is only logged
+                    // and the new channel is still set up below.
+                    ErrorCollector.Instance.Add(ex, DalnoNor.MessageStatus.Middle, null);
+                }
                 finally
                 {
                     ftpchanel.CloseConnection();
@@ -354,32 +360,40 @@
                 }
             }
 
-            // Unlike the channels set up at construction, the channel added here gets no
-            // TransferCompleted or FileTransferCompleted handlers.
+            // The replacement is set up the same way as the channel built at construction.
+            AddFtpChannel(Channels);
+            return rootDir;
+        }
+
+        /// <summary>
+        /// Builds and configures an FTP channel, takes rootDir and the demo flag from it, attaches
+        /// both completion handlers and adds it to the list. Returns the channel's IsSftp flag;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private bool AddFtpChannel(List<ITransferChannel> commchannels)
+        {
             var newchannel = ModuleFtpChannelMh.NewInstance(Controller);
             newchannel.Configuration(true);
             rootDir = newchannel.GetRootDir();
             SetToDemoModus(rootDir.StartsWith("Demo"));
-            Channels.Add(newchannel);
-            return rootDir;
-        }
-
-        /// <summary>
-        /// Attaches both completion handlers to every channel the fill step added; on an exception
-        /// it logs and returns true, the same value FillCommunicationChannels returns on failure.
+
+            ITransferChannel channel = newchannel;
+            channel.TransferCompleted += ChannelTransferCompleted;
+            channel.FileTransferCompleted += ChannelFileTransferCompleted;
+            commchannels.Add(channel);
+            return newchannel.IsSftp;
+        }
+
+        /// <summary>
+        /// Fills the channel list, whose channels arrive with their handlers attached; on an
+        /// exception it logs and returns true, the same value FillCommunicationChannels returns on
+        /// failure.
         /// </summary>
         private bool InternalFillCommunicationChannels()
         {
             try
             {
-                var Demomodus = FillCommunicationChannels(Channels);
-                foreach (var @event in Channels)
-                {
-                    @event.TransferCompleted += ChannelTransferCompleted;
-                    @event.FileTransferCompleted += ChannelFileTransferCompleted;
-                }
-
-                return Demomodus;
+                return FillCommunicationChannels(Channels);
             }
             catch (System.Exception ex)
             {
@@ -435,15 +449,10 @@
         {
             try
             {
-                var newchannel = ModuleFtpChannelMh.NewInstance(Controller);
-                newchannel.Configuration(true);
-                rootDir = newchannel.GetRootDir();
-                SetToDemoModus(rootDir.StartsWith("Demo"));
-                commchannels.Add(newchannel);
                 // Returns the channel's IsSftp flag, which the constructor passes on to the
                 // service channel; if creation or configuration throws, nothing is added and the
                 // result is true.
-                return newchannel.IsSftp;
+                return AddFtpChannel(commchannels);
             }
             catch (System.Exception ex)
             {
